On a linear axis that covers a narrow range far from zero, tick labels are shortened by a common offset, so the reader must add that offset back to get any actual value. There is no way to opt out, which is awkward for charts where each label has to be readable on its own. Let chart authors turn this off per axis, so that every label carries its full value, with enough decimals to tell neighbouring ticks apart even in exponent notation. Axes that do not ask for this must look exactly as they do now.

The decision is made in LayoutTicks. It computes ds, the decade of the step T, and eh, the decade of the larger end of the range. When eh exceeds ds by more than 3, and neither C nor v is set, it takes d from e(g, T) and subtracts it from g. Nothing a chart author can reach states a preference about this. C and v do suppress the branch, but they are existing switches that evidently serve other purposes, so borrowing either of them would bring side effects nobody asked for.

Take a range of 123450 to 123460 with a step of 2, and assume eo is the natural log of ten, as its use suggests. Then ds is 0 and eh is 5, the difference of 5 passes the test, and d becomes something at or near 123450. The labels then probably read 0, 2, 4 and so on, with the offset shown elsewhere. That is compact, but a label on its own tells the reader nothing. With the option off the branch is not entered, g keeps its value, and the labels come out as 123450, 123452, 123454.

Skipping the subtraction is not enough by itself. Fixed notation is limited to steps at most three decades below the prefix exponent and magnitudes at most six above it; anything else goes to the exponent branch, where the format is hp indexed by eh minus ds, capped at 3. The cap is harmless while the offset keeps that difference small. Without the offset, a range of 12345670 to 12345680 with step 2 has eh 7 and ds 0, so it lands in the exponent branch and takes the last format, hp[3]. If that format prints three decimals, as its index suggests, every tick reads 1.235 times ten to the seventh. The option would then produce a column of identical labels, which is worse than the offset.

So the exponent format has to grow with the difference when the option is off. I put that choice into a small helper, GetExponentFormat, which takes eh minus ds. While the option is on, or while the difference is 3 or less, it returns the same hp entry as today. Otherwise it builds a format with exactly that many decimals. For the example above that is seven, giving 1.2345670, 1.2345672 and so on. Seven decimals is precisely the resolution of the step once the value is scaled to one leading digit, so adjacent ticks always differ within double precision.

I considered widening the fixed-notation limits instead, so that 12345672 would print as a plain integer. That would change when the prefix is kept and when exponent notation starts, which is a separate matter from the offset. The fixed branch needs no help: its decimals come from ho according to how far the step lies below the prefix exponent, not according to the size of the value, so large values there already print in full.

The setting is a boolean property, UseLabelOffset, backed by a field that starts as true. An initializer on the field covers every constructor without touching any of them, and true keeps existing axes on the present path. The setter acts only on a real change and runs Relayout only when K is set, because the layout probably needs the attached chart for its number culture. Setting it before the axis is attached just stores the value for the first layout.

There are two interactions to be aware of. Because the exponent of the full value is now used, an axis with a unit may pick a different prefix than it does with the offset, or drop it on entering exponent notation; that follows from the labels being larger, and it is correct. An axis with C set never subtracts an offset in this branch anyway, so switching the option off there only affects the number of decimals in exponent notation.

A test should pin down three things: that a default axis over 123450 to 123460 still produces the offset labels; that switching the option off on an attached axis relays it out with full values; and that 12345670 to 12345680 gives distinct labels with the option off. A narrow-range case near zero, where the difference is at most 3, should give identical labels with either setting.

@@ -162,6 +162,29 @@
 				return false;
 			}
 		}
+		/// <summary>
+		/// Starts as true for every constructor, so axes shorten their labels unless told not to.
+		/// </summary>
+		private bool useLabelOffset = true;
+		/// <summary>
+		/// Gets or sets whether the labels of a narrow range far from zero are shortened by a
+		/// common offset. Default is true. When false, every label prints its full value.
+		/// </summary>
+		public bool UseLabelOffset
+		{
+			get { return useLabelOffset; }
+			// Relayout runs only on a real change and only once K is set.
+			set {
+				if (useLabelOffset != value)
+				{
+					useLabelOffset = value;
+					if (K != null)
+					{
+						Relayout();
+					}
+				}
+			}
+		}
 		public yh Chart
 		{
 			get { return B; }
@@ -336,7 +359,8 @@
 				var ds = (int) System.Math.Floor(System.Math.Log(T) / eo);
 				var ee = System.Math.Max(System.Math.Abs(g), System.Math.Abs(k));
 				int eh = (int) System.Math.Floor(System.Math.Log(ee) / eo);
-				if (((eh - ds) > 3) && !C && !v)
+				// The common offset d is split off only when UseLabelOffset permits it.
+				if (useLabelOffset && ((eh - ds) > 3) && !C && !v)
 				{
 					d = e(g, T);
 					g -= d;
@@ -382,7 +406,7 @@
 				// exponent Ag and eh at most six above it. ey then comes from ho, indexed by how
 				// many decades below Ag the step lies; for example, ds minus Ag of -2 selects
 				// ho[2]. Otherwise exponent notation is used: he is set, the prefix is dropped,
-				// and the format comes from hp, indexed by eh minus ds capped at 3.
+				// and GetExponentFormat picks the format from eh minus ds.
 				if ((((ds - GaltaVan.Util.Prefix.Ag(a)) >= -3) && ((eh - GaltaVan.Util.Prefix.Ag(a)) <= 6)))
 				{
 					hf = (eh - GaltaVan.Util.Prefix.Ag(a) > 3);
@@ -391,7 +415,7 @@
 				else
 				{
 					hf = true;
-					ey = hp[(int) Math.Min (eh - ds, 3)];
+					ey = GetExponentFormat(eh - ds);
 					he = true;
 					a = GaltaVan.Util.Prefix.NONE;
 				}
@@ -575,6 +599,20 @@
 			{
 				fy = (null);
 			}
+		}
+		/// <summary>
+		/// Returns the number format for exponent notation, where a is how many decades the step
+		/// lies below the largest value. The format comes from hp, indexed by a capped at 3. With
+		/// UseLabelOffset off, a larger a gets exactly a decimals, so that neighbouring ticks stay
+		/// distinct; for example, 7 gives "0.0000000".
+		/// </summary>
+		private string GetExponentFormat(int a)
+		{
+			if (useLabelOffset || (a <= 3))
+			{
+				return hp[System.Math.Min(a, 3)];
+			}
+			return "0." + new string('0', a);
 		}
 		/// <summary>
 		/// With v set, s is called on every mapper. With C set, each mapper gets scale 1 and the
